The tab controller can only replace its whole list of items. If the caller asks for no index reset, the selected index stays a bare number: it may point at a different tab, or past the end of a shorter list.

Selection should stay with the selected item when the list changes without a reset. If that item is gone, or nothing was selected, the nearest valid tab should be selected and listeners told. Callers should also be able to insert or remove a single tab under the same rules. An empty strip should never resolve a requested index to 0.

UpdateItems clears `_items`, fills it with the new data, refreshes the layout and then looks at `resetTabIndex`. When the caller gives an index, the selection restarts from -1 and goes through SetTabIndex. When the caller passes null, nothing after the layout refresh looks at the selection. `_selectedTabIndex` keeps its old number, although the list that gave the number its meaning has just been replaced.

Take items A, B, C with B selected, so the index is 1. Calling UpdateItems with X, A, B, C and a null reset leaves the index at 1, which is now A. The views have all received new items through SetUp, no listener hears anything, and the controller reports A as selected though nobody chose it. With the new lines, B is found at position 2, its view gets OnSelect, and listeners receive 1 and 2.

Shrinking is worse. With A, B, C and C selected, the index is 2. Replacing the list with only A under a null reset leaves the index at 2 while ItemCount is 1. Callers size arrays by ItemCount and index others by SelectedIndex, so a number past the end is a real hazard. With the new lines C is not found, the old index clamps to 0, A's view is selected and listeners receive -1 and 0.

The same gap explains why there is no good way to add or drop one tab. A caller has to rebuild the whole sequence and then choose between an explicit reset, which announces a selection from -1 even if the user's tab never changed, and a null reset, which leaves a stale number. InsertItem and RemoveItemAt fill that need, and they share one private method with the null path so that all three follow the same rules.

I consider leaving the arithmetic to callers: they could compute the shifted index and pass it as `resetTabIndex`. That spreads knowledge of the item order over every user, and the listeners still get -1 as the previous index, which the existing comment describes as deliberate for a reset. The controller owns both the items and the index, so the adjustment belongs here.

For a replaced list I have to find the item again, and FindItemIndex does that by equality. It tries the old position first, because equal items may occur twice and a plain IndexOf would jump to the first of them. If a caller builds fresh data objects without value equality, the item counts as gone and the selection falls back to the same position, clamped. That is a sensible result for a refreshed list of the same length.

For a single insertion or removal no search is needed. Inserting at or before the selected position moves it up by one, removing before it moves it down by one, and anything after it leaves it alone. Working from positions also makes duplicates harmless. An invalid position still throws from List.Insert or List.RemoveAt, and since that call comes before any view is notified, a failed call leaves the selection and the views as they are.

The order of view callbacks matters. RefreshLayout gives every view its item, and a surplus view gets null, so the formerly selected view may hold something else afterwards. I therefore fetch that view before the items change and call OnDeselect on it before the refresh, while it still holds the item it was selected with. After the refresh the view at the new index gets OnSelect. When both are the same view it sees the pair in one call, which is acceptable because SetUp has run on it in between. Holding the view object rather than an index also protects reversed arrangements, where newly created views probably take over the low positions; that still has to be checked in a scene.

The event needs a clear rule. If the selected item survives, listeners hear about it only when its index changes, with the true old and new numbers. If it is gone, the previous index is -1, the same convention the explicit reset uses. This matters when a neighbour slides into the same position: removing B from A, B, C leaves the index at 1 but the content is now C, and a report of 1 to 1 would tell listeners nothing. They receive -1 and 1 instead. When the last tab goes, the result is -1 on both sides and nothing is raised; the caller that emptied the strip can read ItemCount.

A strip with nothing selected needs a decision too. The index field starts at 0 before any item exists, so 0 alone does not prove a selection; GetSelectedView also compares it with the item count. On the first null update or the first insertion there is no selected view, and the controller selects position 0 and reports -1 to 0. This is a visible change for anyone passing null on a fresh controller, who until now got an index without a selected view. I prefer a strip that has a selected tab whenever one of these calls leaves it with items. The fallback passes false for wrapping, because wrapping -1 would choose the last tab.

Emptying a strip exposes a flaw in GetIndexAdjust. With no items the clamp runs from 0 to -1. Index 0 is above the maximum and becomes -1, as the comment in SetTabIndex says, but index -2 is below the minimum and becomes 0. So a step to the left on an empty strip, starting from -1, resolves to tab 0, which does not exist, and SetTabIndex then probably selects a surplus view. Returning -1 for every index when the count is 0 removes the asymmetry. One caller already tests SelectedIndex against 0 before using it, so -1 is an understood value. The comment has to state the wider rule.

The immediate layout rebuild sits in UpdateItems today. The new operations need it at the same moment, after the views are set up and before anything is selected, so I move it to the end of RefreshLayout behind a parameter that defaults to false. An explicit reset still rebuilds before SetTabIndex runs, and a plain RefreshLayout call still does no rebuild.

Callers that pass an index see the same sequence as before: layout, optional rebuild, selection from -1. The signature of UpdateItems and its default of 0 stay, so existing call sites compile unchanged. The only difference for them is a negative index together with an empty list, which now gives -1 instead of 0.

Tests should record the view callbacks and the event. They should cover insertion before, at and after the selected tab, removal of a tab before it, of the selected tab in the middle and at the end, and of the only tab. A null update needs a reordered list, a shorter list, duplicate items and a fresh controller. One case should request -2 and 0 on an empty strip with and without wrapping and expect -1 each time, and one should pin the explicit reset so that its -1 convention does not drift.

@@ -4,7 +4,9 @@
  * instantiates extra prefab copies when there are more items than views, and then gives every view
  * its item, or null for a surplus view. Selection moves by direction or explicit index, clamped or
  * wrapped against the item count. It calls OnDeselect on the previous view and OnSelect on the new
- * one, then raises _onTabChanged with the old and new indices.
+ * one, then raises _onTabChanged with the old and new indices. InsertItem, RemoveItemAt and an
+ * UpdateItems without a reset index keep the selection on the selected item. If that item is gone,
+ * the nearest valid index is selected and listeners receive -1 as the previous index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,16 +54,27 @@
             RefreshLayout();
         }
 
+        /// <summary>
+        /// Replaces all items.
+        /// </summary>
+        /// <param name="items"> The new items </param>
+        /// <param name="resetTabIndex"> Index to select, or null to stay on the selected item </param>
+        /// <param name="rebuildImmediately"> Rebuild the layout before the selection is applied </param>
         public void UpdateItems(IEnumerable<ITabData> items, int? resetTabIndex = 0, bool rebuildImmediately = false)
         {
+            var selectedView = GetSelectedView();
+            var selectedItem = _items.ElementAtOrDefault(_selectedTabIndex);
+
             _items.Clear();
             _items.AddRange(items);
-            RefreshLayout();
-
-            if (rebuildImmediately)
-            {
-                LayoutRebuilder.ForceRebuildLayoutImmediate(_tabViewParent as RectTransform);
-            }
+
+            if (resetTabIndex == null)
+            {
+                RefreshKeepingSelection(selectedView, FindItemIndex(selectedItem), rebuildImmediately);
+                return;
+            }
+
+            RefreshLayout(rebuildImmediately);
             
             if (resetTabIndex is { } index)
             {
@@ -72,6 +85,74 @@
                 SetTabIndex(index);
             }
         }
+
+        /// <summary>
+        /// Inserts one item. The selection stays on the selected item.
+        /// </summary>
+        public void InsertItem(int index, ITabData item, bool rebuildImmediately = false)
+        {
+            var selectedView = GetSelectedView();
+            _items.Insert(index, item);
+
+            var keptIndex = -1;
+            if (selectedView != null)
+            {
+                keptIndex = index <= _selectedTabIndex ? _selectedTabIndex + 1 : _selectedTabIndex;
+            }
+            RefreshKeepingSelection(selectedView, keptIndex, rebuildImmediately);
+        }
+
+        /// <summary>
+        /// Removes one item. If it was the selected one, the tab that takes its place is selected.
+        /// </summary>
+        public void RemoveItemAt(int index, bool rebuildImmediately = false)
+        {
+            var selectedView = GetSelectedView();
+            _items.RemoveAt(index);
+
+            var keptIndex = -1;
+            if (selectedView != null && index != _selectedTabIndex)
+            {
+                keptIndex = index < _selectedTabIndex ? _selectedTabIndex - 1 : _selectedTabIndex;
+            }
+            RefreshKeepingSelection(selectedView, keptIndex, rebuildImmediately);
+        }
+
+        // keptIndex is the new position of the selected item, or -1 if there is none any more.
+        private void RefreshKeepingSelection(ITabView selectedView, int keptIndex, bool rebuildImmediately)
+        {
+            // Called before RefreshLayout, while the view still holds the item it was selected with.
+            selectedView?.OnDeselect();
+            RefreshLayout(rebuildImmediately);
+
+            var isKept = keptIndex >= 0;
+            var previousIndex = isKept ? _selectedTabIndex : -1;
+            // Never wraps here, otherwise -1 would select the last tab.
+            _selectedTabIndex = GetIndexAdjust(isKept ? keptIndex : _selectedTabIndex, false);
+            GetSelectedView()?.OnSelect();
+
+            if (previousIndex != _selectedTabIndex)
+            {
+                _onTabChanged.Invoke(previousIndex, _selectedTabIndex);
+            }
+        }
+
+        private ITabView GetSelectedView()
+        {
+            // The index is 0 before any item arrives, so it is compared with the item count too.
+            return _selectedTabIndex < _items.Count ? _tabViews.ElementAtOrDefault(_selectedTabIndex) : null;
+        }
+
+        private int FindItemIndex(ITabData item)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
+
+            // Equal items can occur more than once, so the current position is tried first.
+            return item.Equals(_items.ElementAtOrDefault(_selectedTabIndex)) ? _selectedTabIndex : _items.IndexOf(item);
+        }
         
         private void RefreshTabViews()
         {
@@ -86,7 +167,7 @@
             }
         }
 
-        private void RefreshLayout()
+        private void RefreshLayout(bool rebuildImmediately = false)
         {
             // Views are never destroyed. Surplus views stay in the list and receive SetUp(null)
             // through ElementAtOrDefault.
@@ -100,6 +181,11 @@
                 var tabView = _tabViews[i];
                 var item = _items.ElementAtOrDefault(i);
                 tabView.SetUp(item);
+            }
+
+            if (rebuildImmediately)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(_tabViewParent as RectTransform);
             }
             return;
 
@@ -142,7 +228,7 @@
         {
             var previousIndex = _selectedTabIndex;
             // With 3 items, wrap maps -1 to 2 and 4 to 1, while without wrap they clamp to 0 and
-            // 2. With no items, index 0 clamps to -1, so no view gets selected.
+            // 2. With no items, every index gives -1, so no view gets selected.
             _selectedTabIndex = GetIndexAdjust(index, _wrap);
             if (!force && previousIndex == _selectedTabIndex)
             {
@@ -172,7 +258,8 @@
                 return ((index % count) + count) % count;
             }
 
-            return Mathf.Clamp(index, 0, count - 1);
+            // Clamping to the empty range 0..-1 would turn a negative index into 0.
+            return count > 0 ? Mathf.Clamp(index, 0, count - 1) : -1;
         }
 
         private bool Editor_PrefabValidate(GameObject prefab)
